When the host's estimates file has an amount that is not a number, or is even empty, loading stops in the middle of building the records. The program then dies with an unhandled parse exception that does not say which line is wrong, and the records built so far are never released. A missing or unreadable file also ends in a raw stack trace. The program should check the whole file first. It should then report the file and line of a bad amount, or say why the file could not be read, and exit cleanly with status 1. Good files should load exactly as they do now.

LoadEstimates reads every non-blank, non-comment line and splits it on tabs. It then allocates one 104-byte record per line and walks the fields. Each field is either a BSTR assigned through AssignBstr or, for offset 48, a double from double.Parse with the invariant culture. Only after every row is filled does it build the temporary vector, assign it into the dialog at +1124, and clear and free the temporary.

The weakness is the parse in the middle of that loop. double.Parse throws FormatException for anything it cannot read, and that includes an empty amount field. By that point the record block exists and earlier rows, and earlier fields of the current row, already hold BSTRs. Nothing in LoadEstimates catches the exception, so the block and those strings are simply abandoned. Main calls LoadEstimates without any handler, so the exception goes straight out of Main. The user gets a runtime crash report instead of a message saying which line is bad. RunExitList never runs, and the exit status is whatever the runtime picks for an unhandled exception rather than a defined one. The same is true when File.ReadAllLines cannot find or open the file.

Take a file whose third line is "T3, Estimate, 2024-01-05, 1003, C1, Acme, abc, memo", tab-separated. Today the loop fills rows one and two, assigns the first six BSTRs of row three, and then dies on "abc". The process ends with an unhandled FormatException that names neither the file nor the line. With the change, the first pass over the lines stops at that line and throws InvalidDataException with the message "<path> line 3: bad amount 'abc'". No record has been allocated at that point. Main prints "cannot load estimates: " followed by that message to standard error, runs the exit list, and returns 1. A file whose amounts all parse loads to the same bytes as before.

I want to validate before allocating anything rather than clean up after a failure. Cleaning up would mean destroying exactly the BSTRs assigned so far, which depends on how far the loop got inside the current row. That is fiddly and easy to get wrong. Parsing all amounts in a first pass, while keeping the parsed values, avoids the question entirely. The second pass only copies numbers that are already known to be good. It also leaves the dialog's vector untouched on failure, which is true today as well, because the assignment comes last.

The parse has to accept exactly what it accepts now. double.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. I pass the same styles and the same invariant culture to double.TryParse. Surrounding whitespace, exponents and thousands separators therefore behave as before, and the only difference is that failure no longer throws from deep inside the record loop.

The line number in the message should be the line as the user sees it in an editor. I therefore count every line of the file, including comments and blank lines, starting from 1, and do not use the index among kept rows. That means walking the array from File.ReadAllLines by index instead of with foreach. The skip rule stays the same: a line is kept only when it is non-empty and does not start with '#'.

A short row is a deliberate edge case. Today a row with fewer fields than the offset table simply leaves the missing fields zeroed, so the amount is 0 and the memo empty. That is accepted data and I keep it. The amount is checked only when the row actually has that field, and otherwise it stays 0, as the zeroed block gives now. An empty amount field is a field that is present, so it is still rejected, just as double.Parse rejects it today, but now with a readable message.

Identifying the amount column by field index rather than by comparing the offset with 48 in two places makes the two passes agree. A small constant beside HostDataOffsets names the index of the Amount entry, which is 6, the position of 48 in that table. The second pass then reads the parsed value for that field instead of parsing again. The comment on the table is extended to say so.

In Main I catch IOException, which covers a missing file, UnauthorizedAccessException for a file that cannot be opened, and the new InvalidDataException. Everything else, including a NativeException from the stand-in, still propagates as it does now. I do not want to hide native failures behind a load message. LoadEstimates keeps its signature, and tests that call it with a good file see no difference. The summary comment on LoadEstimates is updated to state that a bad amount now raises InvalidDataException naming its line, and that the dialog is left as it was.

A test should pin down three things: a file with a non-numeric amount on a known line throws InvalidDataException whose message contains that line number; the dialog's list stays empty afterwards; a row without an amount column still loads with 0.00. A good file should still fill the list exactly as before.

@@ -51,9 +51,14 @@
 
     /// <summary>
     /// The host data file's columns, as TransList offsets: TxnID, TxnType, TxnDate, RefNumber, the
-    /// customer's ListID and FullName, Amount (the double at 48) and Memo.
+    /// customer's ListID and FullName, Amount (the double at 48, field AmountField) and Memo.
     /// </summary>
     private static readonly int[] HostDataOffsets = { 0, 4, 8, 12, 16, 20, 48, 56 };
+
+    /// <summary>
+    /// The index in HostDataOffsets of the Amount column, the only field that is not a BSTR.
+    /// </summary>
+    private const int AmountField = 6;
 
     /// <summary>
     /// Refuses a 64-bit runtime, whose pointers the 4-byte fields cannot hold, and registers what
@@ -80,7 +85,13 @@
         cjg((CWinApp*)app, null);
         InitializeApplication(app);
         CEstimateToolDlg* dialog = CreateEstimateDialog();
-        LoadEstimates(dialog, args[0]);
+        try {
+            LoadEstimates(dialog, args[0]);
+        } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidDataException) {
+            Console.Error.WriteLine("cannot load estimates: " + e.Message);
+            RunExitList();
+            return 1;
+        }
         RefreshLineItems(dialog);
         PrintList(dialog);
         string line;
@@ -123,21 +134,34 @@
     }
 
     /// <summary>
-    /// Reads the host's tab-separated estimates into the dialog's TransList vector at +1124.
+    /// Reads the host's tab-separated estimates into the dialog's TransList vector at +1124. Every
+    /// amount is checked before any record is built: a malformed one throws InvalidDataException
+    /// naming the file's line and leaves the dialog's vector as it was.
     /// </summary>
     internal static unsafe void LoadEstimates(CEstimateToolDlg* p, string path) {
         var lines = new List<string[]>();
-        foreach (string line in File.ReadAllLines(path)) {
-            if (line.Length > 0 && line[0] != '#') {
-                lines.Add(line.Split('\t'));
-            }
+        var amounts = new List<double>();
+        string[] fileLines = File.ReadAllLines(path);
+        for (int number = 1; number <= fileLines.Length; number++) {
+            string line = fileLines[number - 1];
+            if (line.Length == 0 || line[0] == '#') {
+                continue;
+            }
+            string[] fields = line.Split('\t');
+            double amount = 0;
+            if (fields.Length > AmountField
+                && !double.TryParse(fields[AmountField], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount)) {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "{0} line {1}: bad amount '{2}'", path, number, fields[AmountField]));
+            }
+            lines.Add(fields);
+            amounts.Add(amount);
         }
         byte* records = NewBlock(lines.Count * 104);
         for (int row = 0; row < lines.Count; row++) {
             for (int field = 0; field < HostDataOffsets.Length && field < lines[row].Length; field++) {
                 byte* target = records + row * 104 + HostDataOffsets[field];
-                if (HostDataOffsets[field] == 48) {
-                    *(double*)target = double.Parse(lines[row][field], CultureInfo.InvariantCulture);
+                if (field == AmountField) {
+                    *(double*)target = amounts[row];
                 } else {
                     IntPtr text = Marshal.StringToHGlobalAnsi(lines[row][field]);
                     AssignBstr((_bstr_t*)target, (sbyte*)text);
